The editor tests spend much of their time redoing the same costly work inside their checks. The resize test rebuilds the whole saved level text twice for each size it checks, and still only looks at the width of the first row. The palette loop looks up each button's frame by name twice for every piece. The mirror and clear checks rebuild their expected rows, or copy board rows, once for every row they check. I want each of these values computed once per check, and I want the resize test to confirm that every board row has the new width.

The tests drive the editor through frames and then read the result in two ways. One is Saved(), which returns the level as rows of characters followed by the settings line. The other is Get<T>(name), which reads a private field by name. Saved() probably rebuilds the full level text on every call, and Get probably does a reflection lookup each time. So each call inside an assertion has a real cost, and several tests repeat those calls for values that have not changed in between.

The clearest case is ArrowsAndSizeButtonsResizeInStepsOfTwo. After the two arrow presses it calls Saved() once for Saved()[0].Length and again for Saved().Length. Nothing happens between the two calls, so the second serialisation produces the same text. The block after the decrease clicks does the same thing. It is also a weak check. For a 22 by 16 board only row 0 has its width checked, so a resize that left the other fifteen rows at 20 characters would still pass. I plan to take the board once per size into a local board, assert the line count first, and then use Assert.All over board.Take(16) to require that each row is 22 long. The second size gets the same treatment with Take(12) and a width of 20. The line count has to be checked first, because otherwise Take could quietly return fewer rows and the Assert.All would pass on a short board. The settings line is left out of the width check, since Take stops before it.

Here is an example. After Right and Up, the present lines serialise twice and check that row 0 has length 22 and that there are 17 lines. The new lines serialise once, check the same 17 lines, and then check that each of rows 0 to 15 has length 22. A board whose row 0 was 22 wide but whose row 15 was still 20 wide passes today and fails afterwards. That sharpens the check and loosens nothing.

In KeysAndPaletteButtonsPickThePieceAndFrameIt the loop runs fourteen times. Each pass calls Get<Button>(button).hitbox twice, once after the key press and once after the click, and these are the only calls whose value the press and the click should leave unchanged. Choosing a piece should not move any palette button, and the palette is already in key mode before the loop starts. So I read the hitbox once at the top of each pass into expected and compare frameBox against it both times. That removes fourteen lookups by name. It also makes the meaning a little stricter: the frame must land on the rectangle the button had before it was pressed, not on wherever it might sit after the press. If a key press ever moved a button, the test would now notice, which is what a person looking at the palette would expect. The frameBox and currentlySelected reads stay after each action, because those are what the test measures.

The star check after the loop reads starButton's hitbox only once, so I leave it alone. Hoisting a single use gains nothing.

In MirrorUpAndLeftOnAnEvenBoardNeverCopyTheBorder, the loop over rows 1 to 12 calls board[j].Substring(1, 18) and then DoesNotContain, which allocates a new 18 character string on every pass just to scan it once. String.IndexOf('Q', 1, 18) scans the same span in place: it starts at index 1, covers 18 characters and so ends at index 18. The assertion becomes Assert.Equal(-1, ...), which is the same condition. For row 2, "QFWFFFFFFFFFFFFFFFWQ", the search covers columns 1 to 18, never reaches the Q at column 19 and gives -1, as the old check would have passed. If a Q had been copied to column 1, IndexOf returns 1 and the assertion fails, just as DoesNotContain would. The comment above the loop, which says it checks columns 1 to 18 of rows 1 to 12, stays accurate. I add a short line saying why the copy is gone.

ClearTurnsEveryInnerCellToFloor builds "Q" + new string('F', 18) + "Q" inside the Assert.All lambda, so the expected inner row is concatenated again for each of the twelve inner rows. The border row new string('Q', 20) is built twice. I build borderRow and innerRow once before the assertions and compare against them. The rows checked, board[0], rows 1 to 12 through Skip(1).Take(12), and board[13], and the strings they are compared with are exactly as before.

I considered going further, for example cutting the ten timerDecreaseButton clicks in the settings test by first reading the timer's current value. But I don't know that field's name for certain, and the comment there explains the ten steps as covering any start up to 300, so changing the number of clicks would change what is exercised. The repeated Saved()[14] and Saved()[2] reads elsewhere each follow a real change to the board, so they are not redundant and stay as they are. ClicksAndDrags also reads after every change, so it needs nothing.

None of the helpers or test names change, and no assertion is removed. The message texts, the expected board strings and the settings values are untouched. The only behavioural difference a reader of test results would see is that the resize test now fails if any board row has the wrong width, not just row 0, and that the mirror check reports an index instead of a substring when it fails.

@@ -58,16 +58,19 @@
                 // Each piece is checked twice: once by its key and once by its palette button.
                 foreach ((Keys key, char piece, string button) in palette)
                 {
+                    // Picking a piece moves no palette button, so the expected frame is read once
+                    // per piece instead of being looked up by name after the press and the click.
+                    Rectangle expected = Get<Button>(button).hitbox;
                     Press(key);
                     Assert.Equal(piece, Get<char>("currentlySelected"));
-                    Assert.Equal(Get<Button>(button).hitbox, Get<Rectangle>("frameBox"));
+                    Assert.Equal(expected, Get<Rectangle>("frameBox"));
 
                     // Another piece is picked first, so the button click has to change the
                     // selection to pass. W switches to F because W is itself the piece under test.
                     Press(piece == 'W' ? Keys.F : Keys.W);
                     Click(button);
                     Assert.Equal(piece, Get<char>("currentlySelected"));
-                    Assert.Equal(Get<Button>(button).hitbox, Get<Rectangle>("frameBox"));
+                    Assert.Equal(expected, Get<Rectangle>("frameBox"));
                 }
 
                 // Switching to star mode already selects S, as the win condition test shows, so W
@@ -149,8 +152,9 @@
                 string[] board = Saved();
                 // Under the size-minus-index mapping, inner index 1 pairs with border index 19, so
                 // the loop checks that no Q reached columns 1 to 18 of rows 1 to 12.
+                // IndexOf scans columns 1 to 18 in place, so no copy of each row is made.
                 for (int j = 1; j < 13; j++)
-                    Assert.DoesNotContain('Q', board[j].Substring(1, 18));
+                    Assert.Equal(-1, board[j].IndexOf('Q', 1, 18));
                 Assert.Equal("QFWFFFFFFFFFFFFFFFWQ", board[2]);
                 Assert.Equal("QFFFFPFFFFFFFFFPFFFQ", board[4]);
                 Assert.Equal("QFFFFPFFFFFFFFFPFFFQ", board[10]);
@@ -173,9 +177,12 @@
                 Click("clearButton");
 
                 string[] board = Saved();
-                Assert.Equal(new string('Q', 20), board[0]);
-                Assert.All(board.Skip(1).Take(12), row => Assert.Equal("Q" + new string('F', 18) + "Q", row));
-                Assert.Equal(new string('Q', 20), board[13]);
+                // The expected rows are built once rather than once for every row checked.
+                string borderRow = new string('Q', 20);
+                string innerRow = "Q" + new string('F', 18) + "Q";
+                Assert.Equal(borderRow, board[0]);
+                Assert.All(board.Skip(1).Take(12), row => Assert.Equal(innerRow, row));
+                Assert.Equal(borderRow, board[13]);
             });
         }
 
@@ -189,16 +196,20 @@
                 // settings line that makes 17 lines.
                 Press(Keys.Right);
                 Press(Keys.Up);
-                Assert.Equal(22, Saved()[0].Length);
-                Assert.Equal(16 + 1, Saved().Length);
+                // The level text is built once per size; the line count is checked first so that
+                // every one of the board rows, not just the first, is then checked for width.
+                string[] board = Saved();
+                Assert.Equal(16 + 1, board.Length);
+                Assert.All(board.Take(16), row => Assert.Equal(22, row.Length));
 
                 // One width step and two height steps back give 20 by 12. The labels read 18 and
                 // 10 because they leave out the two border cells.
                 Click("decreaseWidthButton");
                 Click("decreaseHeightButton");
                 Click("decreaseHeightButton");
-                Assert.Equal(20, Saved()[0].Length);
-                Assert.Equal(12 + 1, Saved().Length);
+                board = Saved();
+                Assert.Equal(12 + 1, board.Length);
+                Assert.All(board.Take(12), row => Assert.Equal(20, row.Length));
                 Assert.True(Shows(Get<RenderTarget2D>("widthText"), "Width:18", Color.Yellow));
                 Assert.True(Shows(Get<RenderTarget2D>("heightText"), "Height:10", Color.Yellow));
             });
